The send-message tests only ever put one graphic tag or one font tag into a message. No test covers a message that combines several tags. That leaves several cases unchecked: a message that repeats the same pictogram, a message with two different pictograms, a message where one of several pictograms is missing, and a message that switches between two named fonts. A few existing tests also state outcomes in their comments that they never assert. Add cases for messages with several tags, and make the existing tests assert what their comments claim.

All the name rewriting in this file is tested one tag at a time. The first test sends "[g#arrow.bmp#,1,1][fo#Large|16#]SLOW" and expects "[g2,1,1][fo2]SLOW". That is one graphic and one font. The CRC test sends a single arrow.bmp three times. The missing-pictogram test sends a single missing.bmp. The renewal test sends only "[fo#Standard|7#]SLOW". Real sign messages often carry more than one pictogram, or switch font partway through. The rewriting has to keep each name separate and apply the upload rules to each graphic. None of that is pinned down yet.

The first gap is a repeated graphic. If the same file name appears twice in one message, both tags should point at the one uploaded row. The CRC test already shows that an unchanged file is reused across messages. Within one message, a second upload would waste a row, and the module only offers a few. A test sending "[g#arrow.bmp#,1,1]SLOW[g#arrow.bmp#,40,1]" should expect "[g2,1,1]SLOW[g2,40,1]" in the current buffer. GraphicsNamed for "SWM_arrow.bmp" should still return exactly { "2 4" }. Row 2 is where the first test's comment says arrow.bmp lands on a fresh single module, so that expectation is consistent with what the file already relies on.

The second gap is two different graphics in one message. These must land in two distinct rows, and each tag must be rewritten to its own row. The CRC test's comment says which free row is taken is not fixed. So I won't hard-code rows 2 and 3. I'll read back the rows that carry "SWM_arrow.bmp" and "SWM_cross.bmp" and assert that each name occupies exactly one row. The two rows must differ. Then I'll build the expected buffer from those rows: "[g{arrow},1,1][g{cross},40,1]SLOW". I'll also check that column 10 of the cross row reads 4, the same value the existing helper reports for an uploaded graphic. Both files are provided through host.Pictogram with the same second argument, 1. In the CRC test that argument only varies the file content, so two names with the same seed are still two files.

Reading back the row numbers needs a small helper. GraphicsNamed returns strings like "2 4", which suit equality checks but not arithmetic or distinctness checks. I'll add GraphicRowsNamed next to it. It scans the same rows 1 to 4 with the same column-3 name comparison and returns the matching row numbers as ints. I considered parsing the "row value" strings inside the tests, but that repeats string handling in every test that needs a row number. A parallel helper with the same scan keeps both in step.

The new helper also sharpens the CRC test. Its comment says "a second row is uploaded and the old one stays", but it only asserts that two rows carry the name. Two rows could also mean row 2 was overwritten and two new rows were taken. That is unlikely, but the comment makes a claim the assertion does not cover. I'll add Assert.Contains(2, GraphicRowsNamed(host, "SWM_arrow.bmp")) after the existing Length check. I'm not loosening the Length check, only adding to it.

The third gap is a missing pictogram alongside an available one. Today's missing-pictogram test says nothing is written to the buffer when the graphic cannot be uploaded, and it raises alarm_DesiredMessageNotSet_GraphicNotUploaded. With only one tag, that doesn't show whether the whole message is refused or just the bad tag. The new test provides arrow.bmp and sends "[g#arrow.bmp#,1,1][g#missing.bmp#,40,1]SLOW". It expects the buffer still to be "" and the alarm to be set. A message with a hole where a pictogram belongs should not reach the sign. I won't assert whether arrow.bmp itself was uploaded before the failure. Upload order is an implementation choice the tests don't otherwise fix, and asserting it would make the test brittle for no gain.

In the existing missing-pictogram test I'll add one assertion: GraphicsNamed for "SWM_missing.bmp" is empty. No file exists for that name, so no row can carry it. This checks that a failed upload leaves no half-written row claiming the name, which would otherwise be reused later as if valid.

The fourth gap is fonts. The renewal test establishes that "Standard|7" maps to font 1, and the first test that "Large|16" maps to font 2. A new test sends "[fo#Standard|7#]SLOW[fo#Large|16#]FOG" to a single loaded module. It expects "[fo1]SLOW[fo2]FOG". I'm avoiding other tags such as a new-line tag. I only want to rely on what the file already shows passing through untouched, which is plain text between tags.

The limited-module test gets one more check. Its comment says the graphic-only message is shown by activating permanent message 2 instead of writing new text. The test already checks that the buffer still holds "[fo1]QUEUE" and that the activation points at the message in row 2. It doesn't check that VSLS_2.bmp was not uploaded, which is the other half of "instead". No pictogram file is provided for it, so an upload attempt would have failed anyway. Asserting that GraphicsNamed for "SWM_VSLS_2.bmp" is empty states the intent directly.

The renewal test can be sharpened too. After setting TimeRemaining to 0 and sending the same message, it checks that the duration becomes 65535. It doesn't check that the text stayed "[fo1]SLOW". Renewing the duration should not rewrite or clear the buffer, so I'll assert the buffer right after the 65535 check.

All new tests use the same host options as their neighbours, with TaskDiagnostic and TaskDisplayed disabled. They call ProcessMessages directly, so nothing has to wait for queue reports. None of them needs WaitFor, because ProcessMessages runs synchronously in the existing direct tests.

I'm giving the two-module test no multi-tag case and leaving the unanswered-module test alone. The first has no multi-tag variant that makes sense without knowing more about permanent messages. The second is about SNMP read-back, not message content.

As a worked example, consider "[g#arrow.bmp#,1,1]SLOW[g#arrow.bmp#,40,1]". Today no test states what should happen, and any behaviour passes. With the new case, the expected buffer is "[g2,1,1]SLOW[g2,40,1]" and exactly one row, row 2 with value 4, is named "SWM_arrow.bmp". With "[g#arrow.bmp#,1,1][g#missing.bmp#,40,1]SLOW", today's tests allow a buffer of, say, "[g2,1,1]SLOW" with the missing tag dropped. The new case requires "" and the alarm.

@@ -24,6 +24,12 @@
         private static string[] GraphicsNamed(AdapterHost host, string name)
             => Enumerable.Range(1, 4).Where(n => host.Text(AdapterHost.GraphicTable + "3." + n) == name).Select(n => $"{n} {host.Int(AdapterHost.GraphicTable + "10." + n)}").ToArray();
 
+        /// <summary>
+        /// Scans graphic rows 1 to 4 for the given name and returns the matching row numbers.
+        /// </summary>
+        private static int[] GraphicRowsNamed(AdapterHost host, string name)
+            => Enumerable.Range(1, 4).Where(n => host.Text(AdapterHost.GraphicTable + "3." + n) == name).ToArray();
+
         [Fact]
         public void AMessageOnTheIncomingQueueIsShownWithItsGraphicUploadedAndThenReported()
         {
@@ -67,6 +73,46 @@
                 // Which free row is taken is not fixed, so either 3 or 4 is accepted.
                 Assert.Matches(@"^\[g[34],1,1\]ICE$", host.Text(AdapterHost.CurrentBuffer));
                 Assert.Equal(2, GraphicsNamed(host, "SWM_arrow.bmp").Length);
+                Assert.Contains(2, GraphicRowsNamed(host, "SWM_arrow.bmp"));
+            }
+        }
+
+        [Fact]
+        public void AGraphicUsedTwiceInOneMessageIsUploadedOnce()
+        {
+            using (var host = new AdapterHost(1, "--TaskDiagnostic:Enabled=false", "--TaskDisplayed:Enabled=false"))
+            {
+                host.Pictogram("arrow.bmp", 1);
+                host.LoadedModule();
+
+                host.Service<ISendMessage>().ProcessMessages(Message("[g#arrow.bmp#,1,1]SLOW[g#arrow.bmp#,40,1]"));
+
+                // Both tags point at the one row the file was uploaded into.
+                Assert.Equal("[g2,1,1]SLOW[g2,40,1]", host.Text(AdapterHost.CurrentBuffer));
+                Assert.Equal(new[] { "2 4" }, GraphicsNamed(host, "SWM_arrow.bmp"));
+            }
+        }
+
+        [Fact]
+        public void TwoGraphicsInOneMessageAreUploadedIntoTwoRows()
+        {
+            using (var host = new AdapterHost(1, "--TaskDiagnostic:Enabled=false", "--TaskDisplayed:Enabled=false"))
+            {
+                host.Pictogram("arrow.bmp", 1);
+                host.Pictogram("cross.bmp", 1);
+                host.LoadedModule();
+
+                host.Service<ISendMessage>().ProcessMessages(Message("[g#arrow.bmp#,1,1][g#cross.bmp#,40,1]SLOW"));
+
+                // Which free rows are taken is not fixed, so the rows are read back and each tag
+                // must be rewritten to the row of its own file.
+                var arrow = GraphicRowsNamed(host, "SWM_arrow.bmp");
+                var cross = GraphicRowsNamed(host, "SWM_cross.bmp");
+                Assert.Single(arrow);
+                Assert.Single(cross);
+                Assert.NotEqual(arrow[0], cross[0]);
+                Assert.Equal($"[g{arrow[0]},1,1][g{cross[0]},40,1]SLOW", host.Text(AdapterHost.CurrentBuffer));
+                Assert.Equal(4, host.Int(AdapterHost.GraphicTable + "10." + cross[0]));
             }
         }
 
@@ -83,6 +129,8 @@
 
                 Assert.Equal("[fo1]QUEUE", host.Text(AdapterHost.CurrentBuffer));
                 Assert.Equal(host.Int(AdapterHost.MessageTable + "5.2.2"), host.Int(AdapterHost.MessageTable + "5.5.1"));
+                // No graphic is uploaded for it.
+                Assert.Empty(GraphicsNamed(host, "SWM_VSLS_2.bmp"));
             }
         }
 
@@ -96,6 +144,23 @@
                 host.Service<ISendMessage>().ProcessMessages(Message("[g#missing.bmp#,1,1]SLOW"));
 
                 // Nothing is written to the buffer when the graphic cannot be uploaded.
+                Assert.Equal("", host.Text(AdapterHost.CurrentBuffer));
+                Assert.True(module.alarm_DesiredMessageNotSet_GraphicNotUploaded);
+                Assert.Empty(GraphicsNamed(host, "SWM_missing.bmp"));
+            }
+        }
+
+        [Fact]
+        public void OneMissingPictogramAmongSeveralStillLeavesTheMessageAsItWas()
+        {
+            using (var host = new AdapterHost(1, "--TaskDiagnostic:Enabled=false", "--TaskDisplayed:Enabled=false"))
+            {
+                host.Pictogram("arrow.bmp", 1);
+                var module = host.LoadedModule();
+
+                host.Service<ISendMessage>().ProcessMessages(Message("[g#arrow.bmp#,1,1][g#missing.bmp#,40,1]SLOW"));
+
+                // The buffer is left as it was even though the first graphic could be found.
                 Assert.Equal("", host.Text(AdapterHost.CurrentBuffer));
                 Assert.True(module.alarm_DesiredMessageNotSet_GraphicNotUploaded);
             }
@@ -116,6 +181,7 @@
                 host.Set(TimeRemaining, 0);
                 sendMessage.ProcessMessages(Message("[fo#Standard|7#]SLOW"));
                 Assert.Equal(65535, host.Int(TimeRemaining));
+                Assert.Equal("[fo1]SLOW", host.Text(AdapterHost.CurrentBuffer));
 
                 // A set error bit makes the same message be activated again, which clears the
                 // status.
@@ -127,6 +193,19 @@
         }
 
         [Fact]
+        public void EachFontNameInAMessageIsRewrittenToItsOwnNumber()
+        {
+            using (var host = new AdapterHost(1, "--TaskDiagnostic:Enabled=false", "--TaskDisplayed:Enabled=false"))
+            {
+                host.LoadedModule();
+
+                host.Service<ISendMessage>().ProcessMessages(Message("[fo#Standard|7#]SLOW[fo#Large|16#]FOG"));
+
+                Assert.Equal("[fo1]SLOW[fo2]FOG", host.Text(AdapterHost.CurrentBuffer));
+            }
+        }
+
+        [Fact]
         public void AMessageTextOrActivationThatTheModuleDoesNotAnswerIsNotReportedSet()
         {
             using (var host = new AdapterHost(1, "--TaskArchive:Enabled=false", "--TaskGraphicAndFonts:Enabled=false", "--TaskDiagnostic:Enabled=false", "--TaskDisplayed:Enabled=false"))
